The Liquid editor window throws work away too easily. If the user edits the template and then closes the window with the title-bar button or Alt+F4 instead of pressing the accept button, the edited text is lost with no warning. The caller only sees that the edit was not accepted.

Closing without accepting should ask the user to confirm before discarding text that differs from what the window opened with. Closing with no edits, closing after accepting, and closing before the editor has loaded should work as they do today, with no prompt.

Today the window has only one way to bring text back, through `Button_Click`. It calls `getValue()` in the page, strips the outer quotes of the JSON string, unescapes it into `Result`, sets `Success` and closes. Any other close leaves `Success` false and `Result` null. That is the intended signal for "not accepted". The trouble is that nothing stands between the user and that outcome. An accidental close after minutes of editing discards everything silently.

The natural hook is the window's `Closing` event. It can cancel the close, but it is synchronous, and reading the editor text is asynchronous through `ExecuteScriptAsync`. So the handler has to cancel first, then await the script, then decide. If the text should be dropped it sets a flag and calls `Close()` again. On that second pass the flag lets the close go through. I subscribe in the constructor with `Closing += Window_Closing`. The alternative is wiring it in XAML. The constructor keeps the whole feature in this class, and `CancelEventArgs` needs `System.ComponentModel` imported.

I only want to prompt when something would really be lost. So the handler returns at once in three cases. The first is when `Success` is already set: the accept path closes through the same event, and it must not be cancelled. The second is when the close was already confirmed. The third is when `webView21.CoreWebView2` is still null, which means the editor never initialised and there is nothing to read. Asking the control to run script in that state would probably throw anyway.

Comparing the editor value with what the window opened with needs the same decoding the accept button uses. I move the quote-stripping and `Regex.Unescape` step into a small static helper, `DecodeScriptString`. `Button_Click` calls it with exactly the same expression as today, so `Result` comes out the same for every input. The comment that explains the JSON decoding moves with the helper. The baseline for the comparison is `input ?? string.Empty`. That is the same value `CoreWebView2_NavigationCompleted` sends to `initEditorLiquid`, so a null input with an empty editor counts as unchanged.

A case needs care. The page may have started loading while `initEditorLiquid` has not yet run. If `getValue` is not yet defined, WebView2 probably returns the literal text `null`. Run through the decoding, that would become `ul` and trigger a pointless prompt. So in the closing path a raw result of null or `"null"` counts as unchanged. The accept path keeps its current behaviour because the task does not ask to change it.

Re-entrancy is the other trap. While the script is awaited, the user may press close again. Each press raises a fresh `Closing`. Without protection that would start a second read and could show two message boxes. A `closeCheckPending` flag keeps the close cancelled for those extra presses without starting another check. A `finally` block resets the flag, so a "No" answer or a script failure does not leave the window impossible to close later. When the user confirms, `closeConfirmed` is set before `Close()`. The nested `Closing` then returns early, and the window really closes.

Two examples. The window opens with `{{ name }}` and the user closes it untouched. Today it simply closes. With the change, `getValue()` yields `"{{ name }}"`, which decodes to `{{ name }}`. That matches the input, so the window still closes with no prompt, and `Success` stays false. If the user has typed `{{ name }}!` and closes instead, today the text is gone. With the change a Yes/No warning appears, titled with the window's own `Title`. Yes closes with `Success` false as before. No keeps the window open with the edits intact. Pressing the accept button closes straight through as it does now, because `Success` is set before `this.Close()`.

A test should pin down three things: an unchanged close produces no prompt, a changed close prompts, and after "No" a later accept still returns the edited text with `Success` true. A close before initialisation should also be immediate. One thing still needs checking in the page itself: Monaco probably keeps the line endings of the text it was given. If it normalises `\r\n` to `\n`, a CRLF input would look changed and prompt even when untouched.

@@ -3,10 +3,12 @@
  * chain of events. Loaded creates a browser environment with a profile folder under the user's
  * AppData. Initialization completion loads the local Liquid HTML page, and navigation completion
  * passes the input text to initEditorLiquid. The button reads the editor value, decodes it into
- * Result, sets Success and closes, so a caller can tell acceptance from a plain close.
+ * Result, sets Success and closes, so a caller can tell acceptance from a plain close. Closing
+ * without accepting asks for confirmation when the editor text differs from the input.
  */
 using Microsoft.Web.WebView2.Core;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -24,9 +26,12 @@
         {
             input = inputData;
             InitializeComponent();
+            Closing += Window_Closing;
         }
 
         private string input { get; set; }
+        private bool closeConfirmed;
+        private bool closeCheckPending;
         public string Result { get; set; }
         public bool Success { get; set; }
 
@@ -58,12 +63,44 @@
         private async void Button_Click(object sender, RoutedEventArgs e)
         {
             Result = await webView21.ExecuteScriptAsync($"getValue()");
-            // ExecuteScriptAsync returns JSON text. The outer quotes are cut off and escapes are
-            // undone, so "x\ny" becomes x, a newline, then y.
-            Result = Regex.Unescape(Result?.Substring(1, Result.Length - 2) ?? "");
+            Result = DecodeScriptString(Result);
             Success = true;
 
             this.Close();
         }
+
+        private async void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // Accepting, a confirmed discard, or an editor that never came up close straight away.
+            if (Success || closeConfirmed || webView21.CoreWebView2 == null)
+                return;
+
+            e.Cancel = true;
+            if (closeCheckPending)
+                return;
+
+            closeCheckPending = true;
+            try
+            {
+                var raw = await webView21.ExecuteScriptAsync("getValue()");
+                var unchanged = raw == null || raw == "null" || DecodeScriptString(raw) == (input ?? string.Empty);
+                if (unchanged || MessageBox.Show(this, "Discard the changes made in the editor?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                {
+                    closeConfirmed = true;
+                    Close();
+                }
+            }
+            finally
+            {
+                closeCheckPending = false;
+            }
+        }
+
+        // ExecuteScriptAsync returns JSON text. The outer quotes are cut off and escapes are
+        // undone, so "x\ny" becomes x, a newline, then y.
+        private static string DecodeScriptString(string json)
+        {
+            return Regex.Unescape(json?.Substring(1, json.Length - 2) ?? "");
+        }
     }
 }
